A sprite that is detonated by something other than its own timer keeps its fuse running, so it can blow up a second time when the fuse expires and deal its burst damage twice. One detonation should use up the fuse, whatever triggered it, until the next spawn.

The timed path in Update takes care to go off once: when the scene time reaches m_startTime+m_fuse it zeroes m_fuse and then calls Detonate on the sprite. The detonate handler, though, only applies the burst damage. It is subscribed to the sprite's own event, so it presumably also runs when other code detonates the sprite early, and in that case nothing in it touches the fuse. Unless a kill follows and clears it, the timer stays armed for a sprite that has already gone off.

Take a start time of 10 and a fuse of 4, with the sprite detonated from elsewhere at 11. Today the handler applies damage and leaves m_fuse at 4, so at 14 the check in Update passes and Detonate is called again, which brings a second burst. With the fuse zeroed in the handler, m_fuse is 0 from 11 onwards, the m_fuse>0 test fails and 14 passes quietly. If nobody interferes, the sprite still goes off at 14 exactly as before.

I could rely on Detonate always leading to a kill, but that is the sprite's business and would have to be checked there; this component should not need the guarantee. The handler is the right spot because every detonation that deals damage goes through it. I clear the fuse before applying damage, not after: if the damage sets off a chain that respawns this sprite, a freshly rolled fuse must not be wiped on the way back out.

I keep the clearing in Update too. If Detonate ever returns without raising its event, dropping it would have Update calling Detonate again every frame. The comments there should say that zero also covers a spent fuse and why both places clear it. A test should detonate the sprite early, without killing it, move scene time past the fuse and expect damage once, then spawn again and expect the new fuse to fire.

@@ -41,8 +41,13 @@
 		m_startTime = LevelManager.mSceneInfo.m_Time;
 	}
 	
+	/// <summary>
+	/// Any detonation uses up the fuse, whether the fuse ran out or something else set the sprite off.
+	/// </summary>
 	void m_SpriteBase_OnSpriteDetonate(SpriteBase sender)
 	{
+		// Disarm before applying damage, so that a respawn caused by the damage keeps its new fuse
+		m_fuse=0;
 		// Apply burst damage
 		m_BurstDamage.ApplyDamage();
 	}
@@ -57,13 +62,14 @@
 	
 	void Update()
 	{
-		// A fuse of zero means unarmed.
+		// A fuse of zero means unarmed: not spawned yet, killed, or already detonated.
 		if(m_fuse>0)
 		{
 			if(LevelManager.mSceneInfo.m_Time>=m_startTime+m_fuse)
 			{
-				// The fuse is cleared before detonating so the detonation, which reaches the
-				// damage handler, runs only once.
+				// The damage handler clears the fuse as well, but it is cleared here first so
+				// that an expired fuse calls Detonate only once, even if the sprite does not
+				// raise its detonate event.
 				m_fuse=0;
 				m_SpriteBase.Detonate();
 			}
